A voice capture can be requested with a VAD profile that cannot work: a sensitivity that is not a number or lies outside 0 to 1, a negative duration, or a segment limit no longer than the time needed to confirm speech. Nothing objects when the request is made, so the mistake can only surface later, as a capture that behaves oddly. Such a request should be refused on creation with an argument error that says everything wrong with the profile. Callers such as a settings screen should also be able to check a profile beforehand. Usable profiles must work as they do today.

VadProfile is a plain positional record: a double for Sensitivity and int values for the millisecond settings. VoiceCaptureStartRequest takes one as its last positional parameter and stores it. Neither type looks at the numbers, so any combination the types allow becomes a start request. The doc comment on the profile says its values are fixed when capture starts, which makes the request the last moment at which a bad combination can be stopped cheaply.

Not every combination makes sense. Sensitivity is a double, so it can be NaN or 7.0. The durations are signed, so they can be negative. The less obvious case is a relation between two fields: if MaxSegmentMs is not greater than MinimumSpeechStartMs, the segment reaches its upper limit no later than speech could be confirmed. Each number looks harmless alone, so a range check per field never catches it. The default profile feeds the VAD settings state, and the VAD test screen builds its own start request, so adjusted values probably do reach this point.

I want two things: a way to ask a profile what is wrong with it, and a request that refuses to exist when the answer is not empty. The question belongs on VadProfile, because the rule about the limit and the start time needs two of its own fields. The refusal belongs on the request. If the profile itself threw on construction, a settings screen could not hold a half-edited combination while the user moves from one value to the next, and a with expression would slip past a check that only runs in the constructor anyway.

Several things can be wrong at once, so the answer is a flags enum, VadProfileProblems, with None for a usable profile. It keeps the result a simple value that a screen can map to its own wording, whereas a list of English sentences would be awkward to translate. FindProblems is a method and not a property on purpose: a public property on a record would also appear in its generated text form. I considered silently clamping bad values instead, but then the capture would run with settings nobody chose, and the two-field conflict has no obvious correct side to move.

Take a profile with Sensitivity 0.5, MinimumSpeechStartMs 400, EndSilenceMs 250, PreRollMs 180 and MaxSegmentMs 300. Today a request with it is created without complaint. With the check, 300 is at most 400, so FindProblems gives SegmentLimitTooShort, and the request throws InvalidVadProfileException with the message "The VAD profile cannot be used for capture: SegmentLimitTooShort." For durations of 250, 250, 180 and 60000, the ones both presets here use, nothing is negative and 60000 is well above 250, so with a sensitivity between 0 and 1 the result is None and the request holds the very same profile instance.

The boundaries need care. Sensitivity 0.0 and 1.0 are both accepted, and 1.01 is not. NaN fails every ordered comparison, so I test for being inside the range and treat everything else as a problem; testing for below 0 or above 1 would let NaN through. Zero stays legal for the pre-roll, the end silence and the start time, since each can plausibly mean "none". A MaxSegmentMs of zero is refused. I read zero as a limit that is reached at once, and it still has to be checked that no caller uses it to mean unlimited.

The request is a record too, so checking only the constructor argument would leave a gap: a with expression sets the property directly. I therefore declare the VadProfile property explicitly over a private field and send both the constructor value and the init accessor through RequireUsable. The positional signature stays, so the existing construction calls compile unchanged. A null profile, which the type already rules out, now fails when the request is made.

InvalidVadProfileException derives from ArgumentException, because the fault lies in what the caller passed, and code that already handles argument errors keeps catching it. It carries the flags in Problems so nobody has to parse the message. Callers that take values from a user will probably want to call FindProblems first; whether the VAD test screen handles an exception raised while building the request still has to be checked.

Tests should pin each flag alone, one profile that breaks two rules and reports both, the sensitivities 0.0, 1.0 and NaN, and MaxSegmentMs equal to MinimumSpeechStartMs next to one millisecond more. They should also confirm that both presets give None, and that a with expression carrying a bad profile throws just as the constructor does.

@@ -14,6 +14,19 @@
     VadTest,
 }
 
+/// <summary>VAD Profile を Capture に使えない理由。複数が同時に成り立つことがある。</summary>
+[Flags]
+public enum VadProfileProblems
+{
+    None = 0,
+    /// <summary>感度が 0 以上 1 以下の数値ではない。</summary>
+    SensitivityOutOfRange = 1,
+    /// <summary>いずれかの時間が負の値になっている。</summary>
+    NegativeDuration = 2,
+    /// <summary>区間の上限が発話開始の判定時間以下で、発話と確定する前に上限へ達する。</summary>
+    SegmentLimitTooShort = 4,
+}
+
 /// <summary>現在の認証済み Session と Capture を結ぶ ID。</summary>
 public readonly record struct VoiceCaptureSessionId(Guid Value)
 {
@@ -26,6 +39,7 @@
 }
 
 /// <summary>Capture 開始時に固定する VAD Profile。録音中の UI 値変更で混ぜない。</summary>
+/// <remarks>編集途中の値も保持できるよう、ここでは拒否せず開始要求の作成時に検査する。</remarks>
 public sealed record VadProfile(
     double Sensitivity,
     int MinimumSpeechStartMs,
@@ -50,13 +64,49 @@
         EndSilenceMs: 250,
         PreRollMs: 180,
         MaxSegmentMs: 60000);
+
+    /// <summary>Capture に使えない理由をすべて返す。使える Profile なら None。</summary>
+    public VadProfileProblems FindProblems()
+    {
+        // NaN も範囲外になるよう、範囲内であることを確かめる。
+        var problems = Sensitivity is >= 0.0 and <= 1.0
+            ? VadProfileProblems.None
+            : VadProfileProblems.SensitivityOutOfRange;
+        if (MinimumSpeechStartMs < 0 || EndSilenceMs < 0 || PreRollMs < 0 || MaxSegmentMs < 0)
+        {
+            problems |= VadProfileProblems.NegativeDuration;
+        }
+
+        if (MaxSegmentMs <= MinimumSpeechStartMs)
+        {
+            problems |= VadProfileProblems.SegmentLimitTooShort;
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>明示された入力デバイスと VAD Profile で Capture を開始する。</summary>
 public sealed record VoiceCaptureStartRequest(
     string DeviceId,
     VoiceCapturePurpose Purpose,
-    VadProfile VadProfile);
+    VadProfile VadProfile)
+{
+    private readonly VadProfile _vadProfile = RequireUsable(VadProfile);
+
+    /// <summary>この Capture に固定する Profile。with 式で差し替えても同じ検査を通す。</summary>
+    public VadProfile VadProfile
+    {
+        get => _vadProfile;
+        init => _vadProfile = RequireUsable(value);
+    }
+
+    private static VadProfile RequireUsable(VadProfile profile)
+    {
+        var problems = profile.FindProblems();
+        return problems == VadProfileProblems.None ? profile : throw new InvalidVadProfileException(problems);
+    }
+}
 
 /// <summary>テキスト x 声割込み時に観測した結果。NoneActive は送信境界で1回吸収する。</summary>
 internal sealed record VoiceCaptureInterruptionResult(
@@ -68,6 +118,18 @@
     /// other outcomes but is then ignored by this flag.
     /// </summary>
     public bool HasWarning => Outcome == VoiceCaptureInterruptionOutcome.CleanupWarning;
+}
+
+/// <summary>使えない VAD Profile で Capture の開始要求を作ろうとしたことを表す。</summary>
+public sealed class InvalidVadProfileException : ArgumentException
+{
+    public InvalidVadProfileException(VadProfileProblems problems)
+        : base($"The VAD profile cannot be used for capture: {problems}.")
+    {
+        Problems = problems;
+    }
+
+    public VadProfileProblems Problems { get; }
 }
 
 /// <summary>認証済み Session の境界を越えた API 待機を表す。warn-silent 用の境界型。</summary>
